A speed sweep gives no account of how it ended. The task simply completes, whether every speed was solved or the user cancelled halfway. If a caller wants to know which speeds never ran, it has to rebuild that from the callbacks, and those arrive in completion order from several threads. The panel then cannot tell a finished sweep from an interrupted one.

When the task finishes, it should report three things: how many speeds were solved, how many failed, and which speeds were skipped because of cancellation, in the order they were requested. Existing callers that only await or discard the task must keep working unchanged.

Today both `RunAsync` overloads return a plain `Task`. The solver overload wraps `Parallel.ForEach` in `Task.Run`. Each speed either reaches `onPoint`, or it reaches `onFailure` through a caught `QuickWakeException`. A cancelled loop swallows its `OperationCanceledException` and completes normally. There are two ways a speed can go unprocessed. `Parallel.ForEach` may never start it once the token fires, or the body may start it and return early on `cancel.IsCancellationRequested`. In both cases nothing is recorded, so the caller cannot tell which speeds are missing. Callers pass the task in two ways: one discards it with `_ =` and one awaits it in a test.

I want the task to carry a result, so the return type becomes `Task<SweepSummary>`. `Task<T>` derives from `Task`, so discarding or awaiting the task still compiles and behaves as before. Nothing else in the signatures changes. The hull overload is an expression that forwards to the solver overload, so it only needs its declared type changed.

To gather the result, I could keep counters with `Interlocked` and put skipped speeds into a concurrent bag. That loses the requested order, though, and a speed listed twice could not be told apart from its duplicate. Instead I keep an `int` array indexed like `speeds`, using the indexed `Parallel.ForEach` body `(v, _, i)`. Each worker writes only its own slot. `Parallel.ForEach` joins all workers before it returns or throws, so reading the array afterwards is safe without locks. The summary is built by counting the Solved and Failed slots. The skipped list is `speeds.Where((v, i) => outcome[i] == NotRun)`, which keeps the original order and any duplicates.

A slot is marked Solved only after `onPoint` returns. If `onPoint` itself throws a `QuickWakeException`, that speed is already reported through `onFailure` today, so it is marked Failed to match. Any other exception still faults the task, as the existing comment says, and no summary is produced. A solve that is already running when the token fires still finishes and still reports its point, because `solve` takes no token. Such a speed counts as Solved, not skipped, which matches the callbacks the caller actually received. I create the array inside `Task.Run`. A null `speeds` then still surfaces as a faulted task rather than a synchronous throw, which keeps today's behaviour.

The new record `SweepSummary(int Solved, int Failed, IReadOnlyList<double> Skipped)` sits beside `SweepFailure`. It also gets a `Complete` property that is true when nothing was skipped. That lets the panel tell a finished sweep from an interrupted one without inspecting the list. A sweep cancelled after every speed has passed the cancellation check is correctly reported as complete. The three outcome values are private constants on `SpeedSweep`, so the rest of the program never sees them. I also update the class summary comment and the loop comment to mention the result.

Take the test input 0.6, 1.2, 1.8, 2.4 and -1.0 on three threads with no cancellation. Today the awaited task yields nothing. After the change it yields Failed = 1 for the negative speed, probably Solved = 4, and an empty Skipped list, so `Complete` is true. Now suppose the same list is run with a token that is already cancelled. Today the task completes silently. Afterwards the result is Solved = 0, Failed = 0, Skipped = [0.6, 1.2, 1.8, 2.4, -1.0], and `Complete` is false.

Tests should pin down four things. The counts must match the number of `onPoint` and `onFailure` calls. A pre-cancelled token must yield every speed as skipped, in input order. Duplicate speeds must each be accounted for. Finally, Solved + Failed + Skipped.Count must always equal `speeds.Count`.

@@ -36,16 +36,25 @@
 /// <summary>A speed that refused to converge is a finding, not a crash -- the sweep finishes the rest.</summary>
 public sealed record SweepFailure(double Speed, string Message);
 
-/// <summary>Solves the speeds in parallel; each point is reported the instant it converges.</summary>
+/// <summary>How a sweep ended: speeds solved, speeds failed, and speeds never run because it was cancelled (in request order).</summary>
+public sealed record SweepSummary(int Solved, int Failed, IReadOnlyList<double> Skipped)
+{
+    public bool Complete => Skipped.Count == 0;
+}
+
+/// <summary>Solves the speeds in parallel; each point is reported the instant it converges, and the task's result says how the sweep ended.</summary>
 public static class SpeedSweep
 {
     public static int DefaultThreads => System.Math.Max(1, System.Environment.ProcessorCount - 1);
 
-    public static Task RunAsync(Hull hull, IReadOnlyList<double> speeds, int threads, System.Action<SpeedPoint> onPoint, System.Action<SweepFailure> onFailure, CancellationToken cancel, int iterations = 0, bool fixedAtRest = false) =>
+    // Per-speed outcome, indexed like the speeds list; a speed left at NotRun was skipped by cancellation.
+    private const int NotRun = 0, Solved = 1, Failed = 2;
+
+    public static Task<SweepSummary> RunAsync(Hull hull, IReadOnlyList<double> speeds, int threads, System.Action<SpeedPoint> onPoint, System.Action<SweepFailure> onFailure, CancellationToken cancel, int iterations = 0, bool fixedAtRest = false) =>
         hull is null ? throw new System.ArgumentNullException(nameof(hull))
         : RunAsync(v => fixedAtRest ? hull.SolveFixed(v, 0d, 0d) : hull.Solve(v, iterations), speeds, threads, onPoint, onFailure, cancel);
 
-    public static Task RunAsync(System.Func<double, SpeedPoint> solve, IReadOnlyList<double> speeds, int threads, System.Action<SpeedPoint> onPoint, System.Action<SweepFailure> onFailure, CancellationToken cancel)
+    public static Task<SweepSummary> RunAsync(System.Func<double, SpeedPoint> solve, IReadOnlyList<double> speeds, int threads, System.Action<SpeedPoint> onPoint, System.Action<SweepFailure> onFailure, CancellationToken cancel)
     {
         if (solve is null) throw new System.ArgumentNullException(nameof(solve));
         // Zero or negative thread counts run on one thread.
@@ -54,9 +63,23 @@
         {
             // Callbacks run concurrently on worker threads in completion order, not speed order,
             // so they must be thread-safe. Only QuickWakeException becomes a failure; any other
-            // exception faults the task.
-            try { Parallel.ForEach(speeds, opts, v => { if (cancel.IsCancellationRequested) return; try { onPoint(solve(v)); } catch (QuickWakeException e) { onFailure(new SweepFailure(v, e.Message)); } }); }
+            // exception faults the task. Each worker writes only its own outcome slot, and
+            // Parallel.ForEach joins them all before the summary reads the array.
+            var outcome = new int[speeds.Count];
+            try
+            {
+                Parallel.ForEach(speeds, opts, (v, _, i) =>
+                {
+                    if (cancel.IsCancellationRequested) return;
+                    try { onPoint(solve(v)); outcome[i] = Solved; }
+                    catch (QuickWakeException e) { onFailure(new SweepFailure(v, e.Message)); outcome[i] = Failed; }
+                });
+            }
             catch (System.OperationCanceledException) { }
+            return new SweepSummary(
+                outcome.Count(o => o == Solved),
+                outcome.Count(o => o == Failed),
+                speeds.Where((v, i) => outcome[i] == NotRun).ToArray());
         });
     }
 }
